When the MSO configuration JSON lacks one field, or holds a mode value that is not a number, FromJson gives up at that point. Every field it would have read afterwards is lost, even though those values are present and fine. A config without a zip code, for example, comes back with an Undefined source and no additional info. One bad field should cost only itself, leaving its usual default, with all other fields filled in. The result must still be false whenever any field could not be read, and the log should name that field.

FromJson reads seven fields in a fixed order inside a single try block: three strings, then the source, antenna and service codes, then the additional info. The first one that throws jumps straight to the catch, which logs and returns false. Whatever had been assigned before that moment stays on out_config, and whatever comes later is never looked at.

So the amount of data lost depends on the order of the assignments and has nothing to do with what the JSON contains. A missing strHeadend wipes out everything, while a missing str_additional_info_with_json_format wipes out only itself. That is an accident of layout, and nobody consuming the object could guess it.

It matters because the false result does not reach the people who use the object. JsonToFCRemoteMSOConfig returns void and calls FromJson without using what it returns, so the half-read config travels on as though it were good. The live TV managers then return SourceType from it and log the modes. An Undefined source caused by an absent zip code looks exactly like an MSO that was never set up.

Take a config with strHeadend "H1", strDeviceType "D1", no strZipCode, source 1, antennaMode 1, serviceMode 1 and additional info "{}". Today Headend and DeviceType are set, then out_key["strZipCode"] is null and calling ToString on it throws. SourceType and AntennaMode stay Undefined, ServiceMode stays Unknown, AdditionalInfoWithJsonFormat stays null, and the method returns false. With the new lines ZipCode is null, the three modes each carry code 1, the additional info is "{}", and the method still returns false.

The second case is a code that cannot be converted, say source holding the text "abc" with everything else sound. Today the three strings are set, the int conversion throws, and both remaining modes plus the additional info are lost. Afterwards only SourceType stays Undefined; AntennaMode, ServiceMode and the additional info come through, again with false as the result.

The obvious alternative is all or nothing: on any failure, hand back a fresh default object. That would at least be consistent, but it makes things worse for the callers who never learn about the failure, because they would lose even the Headend they get today. Reading each field independently only ever adds information. Any value that survives now survives afterwards too, which makes it the safer direction.

I also consider returning true when only some fields are missing, and decide against it. A caller that does check the result relies on true meaning that the whole config was read. I keep that meaning by collecting a complete flag across all the reads and returning it, so the boolean is the same as today for each of these inputs and only the contents of the object improve.

Two small private helpers carry this. ReadText returns the token's string, or null when the field is absent, and null is what an unread string property holds today. ReadCode attempts the int conversion inside its own try and falls back to a value passed in. For that fallback I pass the property's current value, so the defaults stay defined once, in the constructor, and are not repeated at the reading site. Helpers taking an assignment delegate would work too, but an out parameter cannot be captured in a lambda, so plain return values are simpler.

A JSON null needs care. ToString on a null JSON token gives an empty string and does not throw, so a string field that is present but null reads as empty today. ReadText tests only for an absent token and then calls ToString, so that result is unchanged. For the codes, a JSON null fails the int conversion, which now affects that one mode alone.

The config object itself is a different matter. If it is absent, or is something other than an object, there are no fields to salvage, so I check for it up front, log and return false with the defaults untouched. Today the same inputs end up at the same result by way of an exception from indexing. I leave the unchecked enum cast alone: an integer with no matching name still becomes an unnamed value. Mapping it to Undefined would discard a code that a caller might write back, and that is a separate decision.

Logging gets more useful along the way. An absent string currently produces a null reference trace that does not say which field was to blame. Each helper now puts the field name in its message, and a config with two bad fields produces two messages where it used to report only the first. The comment in the constructor and the summaries on the modes and the additional info should say when a default remains, since that is now a rule per field.

A test should feed a full config and expect true with all seven values, then drop each field in turn and expect false, the default for that field and the proper value for the other six. A non-numeric source should behave like a missing one. A null strZipCode should still give an empty string and true, and JSON without config should give false with Undefined, Undefined and Unknown. Dropping the first field, strHeadend, is the most telling case, because today it loses everything.

@@ -15,8 +15,8 @@
         /// </summary>
         public LiveMSOConfigAttribute()
         {
-            // Sets the enum defaults so a failed FromJson still leaves known Undefined/Unknown
-            // values.
+            // Sets the enum defaults; FromJson keeps the default of each mode it cannot read, so
+            // such a mode is still a known Undefined/Unknown value.
             this.SourceType = Source.Undefined;
             this.AntennaMode = AntennaMode.Undefined;
             this.ServiceMode = ServiceMode.Unknown;
@@ -39,21 +39,25 @@
 
         /// <summary>
         /// Source type of MSO config.
+        /// Stays Source.Undefined when the received config has no readable source.
         /// </summary>
         public Source SourceType { get; set; }
 
         /// <summary>
         /// Antenna mode of MSO config.
+        /// Stays AntennaMode.Undefined when the received config has no readable antenna mode.
         /// </summary>
         public AntennaMode AntennaMode { get; set; }
 
         /// <summary>
         /// Service mode of MSO config.
+        /// Stays ServiceMode.Unknown when the received config has no readable service mode.
         /// </summary>
         public ServiceMode ServiceMode { get; set; }
 
         /// <summary>
         /// Additional information of MSO config with Json format.
+        /// Stays null when the received config does not carry it.
         /// </summary>
         public string AdditionalInfoWithJsonFormat { get; set; }
 
@@ -63,28 +67,57 @@
             Logger.Debug(in_json.ToString());
 
             out_config = new LiveMSOConfigAttribute();
+            // All fields sit under the "config" object; without it there is nothing to read.
+            JObject section = in_json["config"] as JObject;
+            if (section == null)
+            {
+                Logger.Error("MSO config object is missing : config");
+                return false;
+            }
+
+            // Each field is read on its own, so a bad one does not cost the others. The result is
+            // true only when every field was read.
+            bool complete = true;
+            out_config.Headend = ReadText(section, "strHeadend", ref complete);
+            out_config.DeviceType = ReadText(section, "strDeviceType", ref complete);
+            out_config.ZipCode = ReadText(section, "strZipCode", ref complete);
+            // The integer is cast without a range check, so unknown codes become unnamed enum
+            // values.
+            out_config.SourceType = (Source)ReadCode(section, "source", (int)out_config.SourceType, ref complete);
+            out_config.AntennaMode = (AntennaMode)ReadCode(section, "antennaMode", (int)out_config.AntennaMode, ref complete);
+            out_config.ServiceMode = (ServiceMode)ReadCode(section, "serviceMode", (int)out_config.ServiceMode, ref complete);
+            out_config.AdditionalInfoWithJsonFormat = ReadText(section, "str_additional_info_with_json_format", ref complete);
+
+            return complete;
+        }
+
+        // Returns null and clears the flag when the field is absent.
+        private static string ReadText(JObject in_section, string in_name, ref bool complete)
+        {
+            JToken value = in_section[in_name];
+            if (value == null)
+            {
+                Logger.Error(string.Format("MSO config field is missing : {0}", in_name));
+                complete = false;
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        // Returns the fallback and clears the flag when the field is absent or not an integer.
+        private static int ReadCode(JObject in_section, string in_name, int in_fallback, ref bool complete)
+        {
             try
             {
-                // All fields sit under the "config" object; if it is missing, indexing it throws
-                // and the method returns false.
-                JToken out_key = in_json["config"];
-                out_config.Headend = out_key["strHeadend"].ToString();
-                out_config.DeviceType = out_key["strDeviceType"].ToString();
-                out_config.ZipCode = out_key["strZipCode"].ToString();
-                // The integer is cast without a range check, so unknown codes become unnamed enum
-                // values.
-                out_config.SourceType = (Source)(int)out_key["source"];
-                out_config.AntennaMode = (AntennaMode)(int)out_key["antennaMode"];
-                out_config.ServiceMode = (ServiceMode)(int)out_key["serviceMode"];
-                out_config.AdditionalInfoWithJsonFormat = out_key["str_additional_info_with_json_format"].ToString();
+                return (int)in_section[in_name];
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Exception : {0}", ex));
-                return false;
+                Logger.Error(string.Format("MSO config field is unreadable : {0}, Exception : {1}", in_name, ex));
+                complete = false;
+                return in_fallback;
             }
-
-            return true;
         }
 
         internal static bool ToJson(LiveMSOConfigAttribute in_config, ref JObject outJObject)
